The "+ points" popup animation depends on frame rate and its timing is hard to follow. The title grows by a fixed step each frame and stops only once it passes the target width, so at low frame rates it overshoots. The lifetime clock starts only after the growth ends. The title vanishes all at once, and the points label starts at the world origin instead of on the popup.

The popup should live exactly TimeOut seconds from when it appears. The title should grow smoothly to its target size without overshooting, then fade out instead of popping away.

Right now PoolUpdate has two phases. While `_titleScale.x < _targetScale`, it adds `Time.deltaTime * 48` to x and y of the title scale and writes that to the title transform. The `_timeOut` counter does not move during this phase. Once x reaches or passes 5, the else branch starts adding deltaTime to `_timeOut`. It disables the title sprite when `_timeOut` goes above half of TimeOut, and the popup goes back to the pool when `_timeOut >= TimeOut`. The points label is handled separately: `_origPos.y` grows by two units per second and the label's world position is set to it.

That design has several weak spots, and the comments in the method already point to most of them. Growth is a per-frame increment checked against a threshold, so the final size depends on where the last frame lands. With an original scale of 1 at a steady 60 frames per second, each frame adds about 0.8 and x ends close to 5. At 30 frames per second each frame adds about 1.6, so x goes 2.6, 4.2, then 5.8 and stops there, 16 percent larger than intended. Only x is checked, and y gets the same increments, so if x and y do not start equal the title ends up distorted. The comment says this outright.

The second issue is lifetime. TimeOut reads as "how long the popup remains", but the timer only starts after growth, so the real lifetime is TimeOut plus whatever the growth took. With TimeOut 1 and a scale of 1, that is about 1.08 seconds. The title is hidden by disabling the sprite, which is an abrupt pop. The reset also sets `Points.transform.position = Vector3.zero`, the world origin, even though the comment beside it says the points start at 0,0 relative to the container.

Callers set TimeOut to 1 and 1.5, and `Init` is called from the GUI code after the popup is placed. So the public surface (Points, Title, TimeOut, Type, Init and the PoolObject overrides) has to keep its names and meaning. The internal timing is what I'm rewriting.

I'll make time since spawn the single clock for the whole animation. `_timeOut` becomes that clock: it starts at 0 in PoolResetAndStart and increases every frame while TimeOut > 0. Every phase is then a function of that one value. That is simpler to reason about than the current mix of an accumulating scale, an accumulating position and a timer that only runs in one branch.

For growth, I'll interpolate instead of incrementing. A private `_titleGrowDuration` of 0.1 seconds, close to the present 0.08 seconds from a scale of 1, gives a normalized progress `_timeOut / growDuration`. A helper clamps it to 0..1, eases it with `Mathf.SmoothStep` and lerps from `_titleOrigScale` to an end scale. Because the lerp is clamped, the title lands exactly on the end scale at any frame rate. The end scale is computed once in PoolInit, with x and y each set to the larger of `_targetScale` and the prefab's value on that axis, and z kept. Each axis then reaches 5 on its own, so unequal starting axes are no longer distorted. A prefab already wider than 5 stays as it is and does not shrink, which matches today's behaviour where such a title never grows.

I considered keeping the increment and just clamping it at `_targetScale`. That would fix the overshoot, but growth would still take a frame-dependent number of steps, and it would not solve the lifetime problem. The interpolation fixes both.

For hiding, I'll fade the sprite's alpha instead of only toggling `enabled`. PoolInit caches `_titleOrigColor` from the renderer. The fade runs between two fractions of TimeOut, `_titleFadeStart` at 0.5 and `_titleFadeEnd` at 0.75. The 0.5 keeps the moment the title starts to disappear where it is today, now measured from spawn. Between the two points, alpha is the original alpha times one minus the fade progress. At or past the end point the sprite is disabled, as today, so nothing is drawn while the popup waits to expire. PoolResetAndStart restores the original color along with `enabled = true`. Otherwise a reused popup would come back transparent.

There is an edge case with very small TimeOut values. If TimeOut were 0.1, the fade would start at 0.05 while growth was still running. So the effective growth duration is `Mathf.Min(_titleGrowDuration, TimeOut * _titleFadeStart)`, which makes growth always finish before the fade begins. Since this path only runs when TimeOut > 0, that minimum is positive and the division is safe. `fadeEnd - fadeStart` is also positive, so the fade division is safe. The "TimeOut of 0 or less never animates" rule stays: the whole body remains inside that check.

The points label also becomes a function of the clock: `_origPos + Vector3.up * (_timeOut * _pointsRiseSpeed)`, with the speed kept at 2 units per second. `_origPos` is no longer mutated, so it really is the position cached in Init, and the comments on the field and on Init need to say so. In the reset I'll set the label's localPosition to zero so it matches its comment and sits on the container until the first update. The LevelScene setup parents Points under the popup object, so local zero is the popup's own spot.

The `_titleScale` field becomes redundant, since scale is derived rather than accumulated. I'll replace it with `_titleEndScale` and `_titleOrigColor`. Both are private, so no caller is affected. The doc comments on `_timeOut`, `_origPos` and `_targetScale` describe the old behaviour ("a copy of the TimeOut value", "before it disappears", "easier matrix math") and need rewording. The comment about expiry after growth must change to say expiry is measured from spawn.

Two worked examples with a scale-1 title. With TimeOut 1 at 30 frames per second, the present code ends growth at 5.8 after about 0.1 seconds, hides the title about 0.5 seconds later and expires about 1.1 seconds after spawn. The new code reaches exactly 5 at 0.1 seconds, fades between 0.5 and 0.75 seconds, disables the sprite at 0.75 and expires at 1.0. With TimeOut 1.5, the new code fades between 0.75 and 1.125 seconds and returns the popup at 1.5 seconds after spawn.

A test should pin down several things. After stepping past the grow duration, the title's local scale is exactly (5, 5, z) at both coarse and fine time steps. The popup is back in the pool once accumulated time reaches TimeOut, not TimeOut plus the growth. Halfway through the fade window, the sprite alpha is half the original. After the fade end, the sprite is disabled. After PoolResetAndStart, color, scale, enabled state and the points' local position are back to their starting values. One more case: with TimeOut at 0, nothing moves and the popup never expires.

@@ -25,28 +25,48 @@
 	public PopupTitleType Type;
 
 	/// <summary>
-	/// a copy of the TimeOut value that we count upward
+	/// seconds since the popup was spawned, counted upward and compared with TimeOut
 	/// </summary>
 	private float _timeOut;
 
 	/// <summary>
-	/// a copy of the transform's position for easier matrix math
+	/// the transform's position cached in Init; the points label rises from it
 	/// </summary>
 	private Vector3 _origPos;
 
 	/// <summary>
-	/// how wide the title graphic has to get before it disappears
+	/// how wide and tall the title graphic grows before it fades out
 	/// </summary>
 	private float _targetScale = 5.0f;
+	/// <summary>
+	/// seconds after the spawn that the title takes to reach its full size
+	/// </summary>
+	private float _titleGrowDuration = 0.1f;
+	/// <summary>
+	/// fraction of TimeOut at which the title starts fading out
+	/// </summary>
+	private float _titleFadeStart = 0.5f;
+	/// <summary>
+	/// fraction of TimeOut at which the title is fully faded and hidden
+	/// </summary>
+	private float _titleFadeEnd = 0.75f;
+	/// <summary>
+	/// how fast the points label rises, in units per second
+	/// </summary>
+	private float _pointsRiseSpeed = 2.0f;
 	/// <summary>
 	/// original scale of the title graphic for when the object
 	/// is sent back to the pool, and reused.
 	/// </summary>
 	private Vector3 _titleOrigScale; 
 	/// <summary>
-	/// current scale of the title graphic, mutates over time.
+	/// scale the title graphic reaches at the end of its growth
 	/// </summary>
-	private Vector3 _titleScale;
+	private Vector3 _titleEndScale;
+	/// <summary>
+	/// original color of the title graphic, restored on reuse and faded out over time
+	/// </summary>
+	private Color _titleOrigColor;
 
 	/// <summary>
 	/// reference to the title renderer, to change it's visibility
@@ -62,6 +82,13 @@
 		_titleSprite = Title.GetComponent<SpriteRenderer>();
 		// Cached once so every reuse scales up again from the same prefab scale.
 		_titleOrigScale = Title.transform.localScale;
+		// Both axes grow to _targetScale on their own, and never shrink below the prefab scale.
+		_titleEndScale = new Vector3(
+			Mathf.Max(_targetScale, _titleOrigScale.x),
+			Mathf.Max(_targetScale, _titleOrigScale.y),
+			_titleOrigScale.z);
+		// Cached once so every reuse fades out from the same prefab color.
+		_titleOrigColor = _titleSprite.color;
 	}
 
 	/// <summary>
@@ -73,14 +100,14 @@
 		// resets timer
 		_timeOut = 0.0f;
 
-		// was hidden after last expiration, so show this time
+		// was hidden and faded after last expiration, so show this time
 		_titleSprite.enabled = true;
+		_titleSprite.color = _titleOrigColor;
 
 		// points start at 0,0 relative to the container
-		Points.transform.position = Vector3.zero;
+		Points.transform.localPosition = Vector3.zero;
 
 		// title scales up from this scale
-		_titleScale = _titleOrigScale;
 		Title.transform.localScale = _titleOrigScale;
 	}
 
@@ -103,45 +130,59 @@
 		if (TimeOut > 0)
 		{
 
-			// move points up
-			_origPos.y += Time.deltaTime * 2;
-			// The points rise 2 units per second from the position cached in Init.
-			Points.transform.position = _origPos;
+			// time since the spawn drives every phase of the animation
+			_timeOut += Time.deltaTime;
 
-			// Only x is checked, so x and y must start equal for the title to scale evenly.
-			if (_titleScale.x < _targetScale)
+			// The points rise at _pointsRiseSpeed from the position cached in Init.
+			Points.transform.position = _origPos + Vector3.up * (_timeOut * _pointsRiseSpeed);
+
+			// The growth is shortened when TimeOut is so small that it would overlap the fade.
+			float growDuration = Mathf.Min(_titleGrowDuration, TimeOut * _titleFadeStart);
+			ApplyTitleScale(_timeOut / growDuration);
+
+			// fades the title out between the two fractions of TimeOut, then hides it
+			float fadeStart = TimeOut * _titleFadeStart;
+			float fadeEnd = TimeOut * _titleFadeEnd;
+			if (_timeOut >= fadeEnd)
 			{
-				// scale title up
-				_titleScale.x += Time.deltaTime * 48;
-				// Grows 48 units per second, so from a scale of 1 it passes 5 in about 0.08
-				// seconds.
-				_titleScale.y += Time.deltaTime * 48;
-				Title.transform.localScale = _titleScale;
+				if (_titleSprite.enabled)
+					_titleSprite.enabled = false;
 			}
-			else
+			else if (_timeOut > fadeStart)
 			{
-				// hides title if needed
-				_timeOut += Time.deltaTime;
-
-				// The timer runs only after the title has finished growing, so the title hides at
-				// half of TimeOut measured from then.
-				if (_timeOut > TimeOut * 0.5f)
-				{
-					if (_titleSprite.enabled)
-						_titleSprite.enabled = false;
-				}
+				ApplyTitleAlpha(1.0f - (_timeOut - fadeStart) / (fadeEnd - fadeStart));
 			}
 
-			// Expires TimeOut seconds after the growth ends, not after the spawn.
+			// Expires TimeOut seconds after the spawn.
 			if (_timeOut >= TimeOut)
 				SendBackToPool();
 		}
 	}
 
+	/// <summary>
+	/// Sets the title scale for a growth progress between 0 and 1,
+	/// eased so the title lands exactly on its end scale.
+	/// </summary>
+	private void ApplyTitleScale(float progress)
+	{
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(progress));
+		Title.transform.localScale = Vector3.Lerp(_titleOrigScale, _titleEndScale, eased);
+	}
+
+	/// <summary>
+	/// Sets the title opacity as a fraction of its original alpha.
+	/// </summary>
+	private void ApplyTitleAlpha(float alpha)
+	{
+		Color color = _titleOrigColor;
+		color.a = _titleOrigColor.a * Mathf.Clamp01(alpha);
+		_titleSprite.color = color;
+	}
+
 	public void Init()
 	{
-		// Must run after placement and before the first update; the points move from this cached
-		// position.
+		// Must run after placement and before the first update; the points rise from this cached
+		// position, which is not changed afterwards.
 		_origPos = _rootTransform.position;
 		_origPos.z = -9;
 		_rootTransform.position = _origPos;
